The accessory text for a skill is hard to read. Effects that only work for the selected skill's group are mixed with effects that work for every skill, in whatever order the enchant table yields them. When several enchants produce the same description, the same line is printed over and over. Players should see the effects tied to the selected skill first, then the general ones. Within each part, a repeated description should appear once, followed by how many times it applies, such as "x2". Descriptions that occur once must read exactly as they do now.

The label is meant to answer one question: what do my accessories do for this skill? At present it gathers every matching effect into one flat list, accessoryInfoList, and writes the entries out in the order they were found. Nothing in that list remembers why an effect matched, so the text cannot distinguish an effect aimed at this skill from one that helps all skills.

That distinction is already computed and then thrown away. When EnchantArg1 parses as a number, the effect is limited to the group whose GroupID is that number times 100, and a mismatch is skipped. When it does not parse, the check is bypassed and the effect applies to any skill. Both cases then fall through to the same Add call. The cause of the mixed order is therefore not the lookup, only the fact that the result of the parse is not carried forward.

Repetition has a similar cause. Each qualifying row is formatted from Desc and the value at the enchant's level and appended without looking at what is already there. Two enchants that share a description and end up with the same value give two identical lines. A reader can miss that, or take it for a display fault, and it uses up room in the label.

I want two ordered lists in place of the single one: skillOnlyLines for effects that passed the group check, and everySkillLines for the rest. The choice belongs right where the parse happens. I start with the general list as the target and switch to the skill-only list once the group comparison succeeds. A mismatching group still skips the row before anything is stored, so the set of effects that qualify is the same as today.

The alternative would be to keep one list and sort it at the end. That needs each entry to carry a flag, and List.Sort is not stable, so entries with the same flag could change places for no reason. Two lists give the grouping for free and keep the order of first appearance inside each part. I do not want to impose a further order, for example by enchant ID, because nothing here says that the ID means anything to a player.

For repeats I compare the finished text, not the description key. Two rows with the same Desc but different values produce different sentences, and both have to stay. Two rows whose sentences match exactly are the same thing to the reader. Each entry therefore becomes a small AccessoryLine holding the text and a count, and adding a text that is already present in the target list raises the count. A linear scan is enough, since equipped enchants are probably few and the text is rebuilt only on refresh.

Adding the values together looks tempting: two lines of the same bonus could become one line with double the value. I reject that. The description is a localized format string, and nothing at this point tells me whether two such effects add, multiply, or trigger independently. This covers kill triggers too, where a sum could be plainly wrong. A count states only what is known, namely that the effect is present that many times, and it leaves the wording of the description alone.

The count goes after the sentence as a plain " x2". I prefer the letter x to a multiplication sign because the label's font may not contain that glyph, while a Latin letter and digits are very likely to be there. The suffix is the same in every language. If a translator ever needs a different form, repeatFormat is the one spot to turn into a localized string. Nothing is added when the count is one, so a description that occurs once reads exactly as before.

Take a skill whose GroupID is 1200 and a table that yields three qualifying rows in this order: a general effect reading "Heal 5", an effect with EnchantArg1 "12" reading "Burst 3", and another general effect reading "Heal 5". The present lines give "Heal 5", "Burst 3", "Heal 5", each followed by a newline. With the new lines, the second row lands in skillOnlyLines because 12 times 100 equals 1200, and the other two share one entry with a count of 2. The label then reads "Burst 3" and below it "Heal 5 x2".

If the middle row has "13" instead, 1300 does not equal 1200 and the row is skipped under both versions. The old text is "Heal 5" twice and the new text is the single line "Heal 5 x2". If the same sentence comes once from a skill-only row and once from a general row, it stays as two lines, one in each part. I think that is right, because the two entries differ in what they apply to, and merging them would put the line in a part where half of it does not belong.

The early exit for skill 0 has to keep working, since the skill slot passes 0 as well as real IDs to RefreshInfo. Today the label and the list are cleared in that branch and then cleared again by the same two statements for every other ID. With two lists to empty, that duplication would grow, so I clear everything once up front and let skill 0 simply return. The label ends up empty for 0 just as it does now, and stale entries from the previous skill cannot leak into the next rebuild.

At the end, the present loop appends to AccessoryInfo.text once per entry, so the label property is read and written for every line. With two lists and an optional suffix that would spread over more statements, so I assemble the text in a StringBuilder and assign it once. Every line keeps its trailing newline, the last one included, because the label's layout may depend on that height. I also leave out a blank line or heading between the two parts: a heading would need new localized text, and a blank line would make the label taller.

A test should pin down the first example as a whole string, including the final newline, since it covers order, merging and the suffix together. Beyond that I would check that equal descriptions with different values stay separate, that a mismatching group contributes nothing, that the same sentence in both parts gives two lines, and that refreshing twice for the same skill gives the same text instead of growing counts. A refresh with 0 after a real skill should leave the label empty.

@@ -1,14 +1,17 @@
 /*
  * Builds the accessory text for one skill. For each enchant in EquipMediator.EnchantTable, it
  * collects the kill and kill-skill-trigger effects that apply to the skill and lists their
- * localized descriptions in AccessoryInfo, one per line. RefreshInfo(int) stores the skill ID and
- * rebuilds, and the parameterless overload rebuilds for the stored ID.
+ * localized descriptions in AccessoryInfo, one per line. Effects limited to the skill's own group
+ * come before effects that apply to every skill, and a description that repeats within either part
+ * is listed once with its count. RefreshInfo(int) stores the skill ID and rebuilds, and the
+ * parameterless overload rebuilds for the stored ID.
  */
 using UnityEngine;
 
 using OBDATEC.ClientPlugin;
 
 using System.Collections.Generic;
+using System.Text;
 
 using OBDATEC.Common;
 
@@ -18,14 +21,29 @@
     {
         private const string nonDefine = "Non-Define";
         private const float denominator = 10000f;
+        // Follows the text of a line that more than one effect produced, e.g. " x2".
+        private const string repeatFormat = " x{0}";
 
         public UILabel AccessoryInfo;
 
         private int _skillID = 0;
         /// <summary>
-        /// Holds the lines built by the last refresh; it is cleared at the start of each rebuild.
+        /// One line of the label: its text, and the number of effects that produced that text.
         /// </summary>
-        private List<string> accessoryInfoList = new List<string>();
+        private class AccessoryLine
+        {
+            public string Text;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Lines for effects limited to the skill's own group; cleared at the start of each rebuild.
+        /// </summary>
+        private List<AccessoryLine> skillOnlyLines = new List<AccessoryLine>();
+        /// <summary>
+        /// Lines for effects that apply to every skill; cleared at the start of each rebuild.
+        /// </summary>
+        private List<AccessoryLine> everySkillLines = new List<AccessoryLine>();
 
 		public void RefreshInfo()
 		{
@@ -65,15 +83,13 @@
 
         private void setupAccessoryInfo()
         {
-			// Skill 0 means no skill, so the label is emptied and no data is looked up.
-			if (_skillID == 0) {
-				AccessoryInfo.text = string.Empty;
-				accessoryInfoList.Clear();
+			AccessoryInfo.text = string.Empty;
+			skillOnlyLines.Clear();
+			everySkillLines.Clear();
+
+			// Skill 0 means no skill, so the label stays empty and no data is looked up.
+			if (_skillID == 0)
 				return;
-			}
-
-			AccessoryInfo.text = string.Empty;
-			accessoryInfoList.Clear();
 			
 			if (BaseData<int, SkillDamageData>.Data.ContainsKey(_skillID) == false) {
 				Debug.LogError("[UIObjSkillSlotRightAccessoryInfo.setupAccessoryInfo]Invalid _skillID in SkillDamageData. _skillID: " + _skillID, gameObject);
@@ -102,9 +118,12 @@
 					int arg1 = 0;
 					// A numeric EnchantArg1 names a skill group in hundreds, so arg 12 matches
 					// only GroupID 1200; a non-numeric arg lets the effect apply to every skill.
+					var lines = everySkillLines;
 					if(int.TryParse(enchantData.EnchantArg1, out arg1)) {
 						if( skillDamgeData.GroupID != arg1 * 100 )
 							continue;
+
+						lines = skillOnlyLines;
 					}
 
                     string accessoryInfo = "";
@@ -112,13 +131,42 @@
                     // the enchant's level.
                     accessoryInfo = string.Format(Localization.Get(enchantData.Desc), enchantData.EnchantVal[enchantLevel]);
 
-					accessoryInfoList.Add(accessoryInfo);
+					addLine(lines, accessoryInfo);
 				}
 			}
 
-			// Every line gets a trailing newline, including the last one.
-			for (int i = 0; i < accessoryInfoList.Count; i++)
-				AccessoryInfo.text += accessoryInfoList[i] + "\n";
+			var builder = new StringBuilder();
+			appendLines(builder, skillOnlyLines);
+			appendLines(builder, everySkillLines);
+			AccessoryInfo.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the text as a new line, or raises the count of the line that already has it.
+        /// </summary>
+        private void addLine(List<AccessoryLine> lines, string text)
+        {
+            for (int i = 0; i < lines.Count; i++) {
+                if (lines[i].Text == text) {
+                    lines[i].Count++;
+                    return;
+                }
+            }
+
+            lines.Add(new AccessoryLine { Text = text, Count = 1 });
+        }
+
+        /// <summary>
+        /// Appends the lines in order. Every line gets a trailing newline, including the last one.
+        /// </summary>
+        private void appendLines(StringBuilder builder, List<AccessoryLine> lines)
+        {
+            for (int i = 0; i < lines.Count; i++) {
+                builder.Append(lines[i].Text);
+                if (lines[i].Count > 1)
+                    builder.AppendFormat(repeatFormat, lines[i].Count);
+                builder.Append("\n");
+            }
         }
     }
 }
